The private myOrder websocket client misbehaves in a few edge cases. If a subscription is requested while the first connection is still being set up, a second socket is opened. Both receive loops then deliver every order event, so each one reaches the form twice. An empty or null subscription message still opens a connection, or fails later with a misleading connection error. Empty frames and server error replies are passed to the order handler as if they were order data. Each call should reuse the single live connection, reject blank requests up front, and log server errors instead of forwarding them.

Today `DoClientWebSocket` hands every call to `Task.Run`, and `RunAsync` decides what to do from one check. If `webSocket` exists and its `State` is `WebSocketState.Open`, it sends the new subscription on that socket and returns. Otherwise it builds a new `ClientWebSocket`, stores it in `webSocket`, connects, sends, and enters the receive loop. The check only tells "open" from "not open", and nothing stops two calls from making that decision at the same time.

The main edge case is a call that arrives during `ConnectAsync`. Take two calls in quick succession, for example the initial subscription and a refresh for another market. The first call sets `webSocket` to a socket whose state is still `Connecting`. The second call reads that socket, sees it is not `Open`, and builds a second socket that replaces the field. Both tasks then connect and run their own receive loops. Every myOrder event arrives on both and reaches `form.Ws_OnMessage_My` twice, and the first socket is no longer referenced by `webSocket`. Under the new lines the second call waits until the first has connected and sent its message. It then finds the socket `Open`, sends its subscription on it, and prints "[Upbit myOrder] 구독 갱신". Only one socket and one receive loop exist.

To make connecting or reusing happen one call at a time, I use a `SemaphoreSlim(1, 1)` held from before the socket is read until the connection is established and the first message sent. An awaitable semaphore fits because the critical section contains `ConnectAsync` and `SendAsync`, and a `lock` statement cannot span an await. I could have tracked a pending message and flushed it after connect. That adds state for the same outcome, though, and loses nothing compared with simply letting the second caller wait.

The semaphore must not stay held during the receive loop. That loop runs for the whole life of the connection, so holding the semaphore there would block every later subscription refresh. So I release it right after "연결 완료" is printed and clear a local `locked` flag. A `finally` releases it only if the flag is still set. That covers the early `return` after a refresh, an exception from `ConnectAsync` or `SendAsync`, and a failure in `CreateToken`. If the first connect fails, the waiting call gets the semaphore, sees a socket that is not `Open`, and tries a fresh connection, as a lone call would today. `SemaphoreSlim` does not promise FIFO order, and `Task.Run` did not promise order before either, so the order in which queued subscriptions are sent is still not guaranteed. That matches the current behaviour.

The second edge case is the argument itself. With `null`, `Encoding.UTF8.GetBytes(sendMsg)` throws `ArgumentNullException` inside the background task, and the catch logs it as "연결 오류", which looks like a network problem. With an empty or whitespace string the code opens an authenticated connection and sends a meaningless text frame, and the server presumably answers with an error. A subscription message is always a JSON array in practice, so a blank one is never valid. I reject it in `DoClientWebSocket` before any task starts and log a clear line. The caller that constructs `Upbit` with the keys and then subscribes passes a real message, so its behaviour does not change.

The third edge case sits in the receive loop. A message whose assembled bytes are empty or whitespace is passed on to `Ws_OnMessage_My` today. Presumably that handler deserialises an order and would fail or need its own checks. The same goes for an error object from the server, such as a rejected token or a malformed request. Error replies on this API are probably shaped as a top-level object starting with an "error" key. I skip empty messages. When the trimmed message starts with `{"error"`, I log it and skip forwarding it. Any other payload is forwarded exactly as before. The `continue` statements sit inside the `using` block, so the `MemoryStream` is still disposed on every iteration, and the loop goes on reading. A server error therefore does not close the connection on our side. The server decides that, and its Close frame is still handled by the existing branch.

The comment above `DoClientWebSocket` describes the open-socket behaviour. I keep it and add a line saying that a call made while connecting waits and then uses the same socket, so the comment stays true.

A test should pin down three things. Two back-to-back calls must produce one connection and one receive loop, with the second logging the refresh line. A null, empty or whitespace `sendMsg` must never reach `ConnectAsync`. A failed connect must release the semaphore so the next call can retry. On the receive side, a payload like `{"error":{"name":"x","message":"y"}}` must be logged and never delivered to the form, and an ordinary order JSON must still be delivered exactly once per event.

@@ -15,6 +15,8 @@
         private readonly string accessKey;
         private readonly string secretKey;
         private ClientWebSocket webSocket;
+        // 연결 시도와 구독 전송이 겹쳐 소켓이 두 개 생기지 않도록 한 번에 하나씩만 처리
+        private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
 
         public Upbit(string accessKey, string secretKey)
         {
@@ -24,16 +26,27 @@
 
         // 접속 후 sendMsg 전송, 수신은 백그라운드에서 form.Ws_OnMessage_My 로 전달
         // 이미 열려 있으면 구독 메시지만 다시 보낸다
+        // 접속 중이면 연결이 끝날 때까지 기다렸다가 같은 소켓으로 보낸다
         public void DoClientWebSocket(string sendMsg, MainForm form)
         {
+            if (string.IsNullOrWhiteSpace(sendMsg))
+            {
+                Console.WriteLine("[Upbit myOrder] 구독 메시지가 비어 있어 전송하지 않습니다.");
+                return;
+            }
+
             Task.Run(() => RunAsync(sendMsg, form));
         }
 
         private async Task RunAsync(string sendMsg, MainForm form)
         {
+            bool locked = false;
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(sendMsg);
+                await connectLock.WaitAsync();
+                locked = true;
+
                 ClientWebSocket ws = webSocket;
                 if (ws != null && ws.State == WebSocketState.Open)
                 {
@@ -48,6 +61,10 @@
                 await ws.ConnectAsync(new Uri(Constants.UPBIT_WS_PRIVATE_URL), CancellationToken.None);
                 await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
                 Console.WriteLine("[Upbit myOrder] 연결 완료");
+
+                // 연결이 끝났으므로 다른 호출이 같은 소켓으로 구독을 갱신할 수 있게 한다
+                connectLock.Release();
+                locked = false;
 
                 byte[] buffer = new byte[1024 * 16];
                 while (ws.State == WebSocketState.Open)
@@ -71,6 +88,18 @@
                         }
 
                         string message = Encoding.UTF8.GetString(ms.ToArray());
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            continue;
+                        }
+
+                        // 서버 오류 응답은 주문 체결 데이터가 아니므로 화면으로 넘기지 않는다
+                        if (message.TrimStart().StartsWith("{\"error\"", StringComparison.Ordinal))
+                        {
+                            Console.WriteLine("[Upbit myOrder] 서버 오류 응답: " + message);
+                            continue;
+                        }
+
                         // 화면 컨트롤을 다루므로 UI 스레드에서 처리
                         form.BeginInvoke((Action)(() => form.Ws_OnMessage_My(message)));
                     }
@@ -80,6 +109,13 @@
             {
                 Console.WriteLine("[Upbit myOrder] 연결 오류: " + ex.Message);
             }
+            finally
+            {
+                if (locked)
+                {
+                    connectLock.Release();
+                }
+            }
         }
     }
 }
